When the user picks the theme that follows the host, the application always shows its light look, whatever the host is showing. Make it possible for the host integration to report the host's current theme, so that this choice really follows it, including when it changes during a session. Users with another theme must notice nothing, and until a report arrives the light look stays.

GetThemePath treats InheritedFromHost as one more value of the default branch: the comment above it says that it has no dictionary of its own and takes the light one. UpdateApplicationResourcesByHost does not help, because it has no parameter and only applies Definitions.ChosenTheme again. So the choice is saved, but nothing in this path carries what the host looks like, and a user who asks to follow a dark host gets light resources. The need is a place to keep the host's theme and a way to hand it over.

I keep the reported theme in a private field that starts as Theme.Light, and let GetThemePath swap InheritedFromHost for it before the switch. The existing branches then do the rest, and any caller of GetThemePath gets the same answer as the resources built here. The report comes in through an overload of UpdateApplicationResourcesByHost that takes a Theme. The parameterless method stays as it is, since an optional parameter on it would probably stop it from satisfying the interface. Writing the host's theme into Definitions.ChosenTheme instead would be wrong: the user's wish to follow the host would be lost at the first report.

Take ChosenTheme as InheritedFromHost and a host that shows LightTwo. Today GetThemePath(InheritedFromHost) gives the light dictionary and there is no way to say otherwise. With the new lines, a report of LightTwo fills the field, the parameterless method runs, and GetThemePath(InheritedFromHost) gives the same path as GetThemePath(LightTwo). If ChosenTheme is LightTwo and the host reports Dark, the field is updated but nothing is applied; GetThemePath(LightTwo) is untouched. Should the user choose to follow the host later, the remembered Dark is used at once.

A repeated report of the same theme does nothing, which matters because applying a theme builds a new dictionary and a host may well report more often than its theme changes. If someone reports InheritedFromHost for the host itself, the swap yields that same value and it lands in the default branch, so the result is light and there is no recursion. A report before any container exists should be harmless, as the containers are probably addressed null-conditionally, but I still have to check that. The field is not saved, so each session starts from light until the host speaks; the stored definitions keep their present form.

AddInApplication hands RevitApp a factory that makes this class from the app alone, and the constructor's signature stays, so that keeps compiling. The host side still has to send the report, and if it holds the manager through its interface, the overload has to be declared there as well. A test should pin down four things: light for InheritedFromHost before any report, the reported theme's path afterwards, no rebuild when another theme is chosen or the report repeats, and ChosenTheme still being InheritedFromHost after a report.

@@ -42,6 +42,11 @@
         /// Replaced by a new dictionary on each theme change.
         /// </summary>
         private ResourceDictionary appResources;
+        /// <summary>
+        /// The theme last reported for the host, used while the chosen theme is InheritedFromHost.
+        /// It is not saved: each session starts from Light until the host reports.
+        /// </summary>
+        private Theme hostTheme = Theme.Light;
 
         /// <summary>
         /// The app's LocalDataHandler must be set; its other services may still be missing.
@@ -96,11 +101,16 @@
         public object GetAppResources() => appResources;
 
         /// <summary>
-        /// InheritedFromHost has no dictionary of its own: it takes the light one.
+        /// InheritedFromHost has no dictionary of its own: it takes the one of the theme last
+        /// reported for the host, which is the light one until a report arrives.
         /// </summary>
         public string GetThemePath(Theme theme)
         {
-            // The default branch covers Light, InheritedFromHost and any other value.
+            if (theme == Theme.InheritedFromHost)
+                theme = hostTheme;
+
+            // The default branch covers Light and any other value, also InheritedFromHost when it
+            // was reported for the host itself.
             switch (theme)
             {
                 case Theme.LightTwo:
@@ -127,6 +137,20 @@
         /// </summary>
         public void UpdateApplicationResourcesByHost() => ApplyTheme(Definitions.ChosenTheme);
 
+        /// <summary>
+        /// Takes the theme the host shows now. The resources are rebuilt only when the chosen theme
+        /// is InheritedFromHost and the reported theme differs from the last one.
+        /// </summary>
+        public void UpdateApplicationResourcesByHost(Theme currentHostTheme)
+        {
+            var hasChanged = currentHostTheme != hostTheme;
+            // Kept in every case, so a later switch to InheritedFromHost finds the current theme.
+            hostTheme = currentHostTheme;
+
+            if (hasChanged && Definitions.ChosenTheme == Theme.InheritedFromHost)
+                UpdateApplicationResourcesByHost();
+        }
+
         public void ApplyTheme(Theme theme)
         {
             // The theme is stored first so the next SaveDefinitionsToFile keeps it, and the
